The three-level menu test builds its fixture with eight separate database calls, one per insert. The final permission grant also finds its items again with a LIKE on ITEMACESSO.DESCRICAO, which reads more of that table every time the suite runs, because the test never deletes what it inserts. Setup should cost one round trip to the database and grant permissions on exactly the three items it just created. The setup should also fail clearly if fewer than three grants go in, instead of leaving the menu assertions to fail later with a confusing message.

The fixture in MenuDeTresNiveisMostraCadaItemUmaVez talks to the database eight times before any page is requested. There are two calls for the profile and the user, which read their ids back with RETURNING. Then come two plain inserts linking the profile to company 1 and the user to the profile. Then the loop runs three times for Raiz, Meio and Folha, each call feeding its returned id into the next as pai. Last comes one insert-select that grants every permission. Each of these is a separate Banco.Executar, and probably a separate command and round trip.

Round trips are only part of the cost. The grant selects its rows with DESCRICAO LIKE nome + '%'. Nothing in the test deletes what it inserts, so every run adds three rows to ITEMACESSO. The description column is probably not indexed for prefix matching, so the grant most likely scans a table that keeps growing. The test already holds all three ids as they come back, one at a time in pai, and then throws them away and looks them up again by text.

Take a name such as "Menu1a2b3c4d". Today it produces 2 + 2 + 3 + 1 = 8 calls. The last call is an insert-select whose WHERE is DESCRICAO LIKE 'Menu1a2b3c4d%'. It grants on the three new items and on any other row whose description happens to start with that prefix. I want the same rows to end up in PERFIL, USUARIO, PERFILEMPRESA, USUARIOPERFIL, ITEMACESSO and PERFILITEMACESSO from a single Banco.Executar. The grant should be built from the ids the item inserts return, not from a text search.

The database is PostgreSQL: the fixture already uses nextval and RETURNING. So data-modifying CTEs are the natural tool. The statement becomes a chain. p inserts the profile and returns IDPERFIL, and u inserts the user and returns IDUSUARIO. pe and up insert the link rows by selecting from p and u. Raiz, Meio and Folha each insert one item, and the grant is taken from p joined with the union of the three item CTEs. The outer SELECT returns u.IDUSUARIO, which is the value the test already parses and passes to Entrar. The user insert keeps the values nome, 'Teste Menu', 1, 0, 1, and the profile keeps nome, 1, 1. The link rows, the item columns and the four permission flags set to 1 stay exactly as they are now.

I keep the loop over the three level names, because the level-specific rule lives there and should stay in one place. Raiz has no parent, a NULL URL and TIPOOBJ 0. The other levels get their parent, '/ControleAcesso/' plus the level name plus '.aspx', and TIPOOBJ 1. The loop now appends a CTE named after the level instead of running an insert. It switches from VALUES to INSERT ... SELECT so that Meio can read its parent as Raiz.IDITEMACESSO FROM Raiz, and Folha can read Meio in the same way. Raiz gets a SELECT with no FROM and a literal NULL for the parent. In an INSERT ... SELECT, PostgreSQL resolves an untyped NULL against the target column, so no cast is needed. After each pass pai now holds the CTE name instead of an id. The condition pai == null still picks out the root, so the three ternaries keep their meaning.

I considered a middle route: keep the separate calls and only replace the LIKE grant with an IN list of the three ids collected in the loop. That removes the scan but leaves eight round trips. Another option is a multi-statement batch separated by semicolons. That would need the ids carried between statements, which plain SQL cannot do without CTEs or session variables, and I can't be sure how Banco.Executar handles several result sets. A single WITH statement returns one scalar, exactly like the RETURNING calls it replaces, so it should go through Banco.Executar the same way the current calls do.

Foreign keys are the edge case that needs thought. PERFILEMPRESA and USUARIOPERFIL reference rows created in sibling CTEs of the same statement, and Meio and Folha point at IDPERMISSAOPAI rows created the same way. PostgreSQL runs its referential checks as after-triggers at the end of the whole statement. By then every CTE has inserted its rows, so the chain is valid as long as the constraints are ordinary ones. If the schema uses something unusual, this still has to be checked against the test database. CTEs that are never referenced, such as pe and up, still run, because PostgreSQL always executes data-modifying CTEs.

Sequence use does not change. Each nextval call is the same as before, once per inserted row, and PERFILEMPRESA now draws its id inside a SELECT FROM p. p has exactly one row, so that is still one value. The cross join u, p in up also produces exactly one row.

The one-shot grant lets me make the test stricter instead of looser. The grant CTE returns its rows, and the outer query selects the user id only when COUNT(*) over those rows equals 3. If the grant somehow misses a level, the statement returns no row. Convert.ToString then gives an empty string, and an assertion right after the call stops the test with a clear setup failure. Today the same fault would show up later as a missing link in the regex checks. The LIKE grant could also, in principle, match a leftover item from another run whose description shares the prefix. Selecting from the three returned ids rules that out.

Everything after the fixture stays the same. The login, Entrar with int.Parse(usuario), nome and 'Teste Menu', and the loop asserting that each of nome plus Raiz, Meio and Folha appears as a link exactly once are all unchanged. The comment that explained the LIKE selection no longer holds, so I rewrite it: the random name still prefixes the login, the profile and the items, but only so they are unique and recognisable. The comment above the loop becomes a description of the single-statement chain and of how each level takes its parent. The comment on the grant now says it covers the three returned items and no longer scans by description.

For the running example, "Menu1a2b3c4d" now produces one call. It inserts profile "Menu1a2b3c4d" and user "Menu1a2b3c4d", and items "Menu1a2b3c4dRaiz" with a NULL parent, "Menu1a2b3c4dMeio" under it with URL '/ControleAcesso/Meio.aspx', and "Menu1a2b3c4dFolha" under that with URL '/ControleAcesso/Folha.aspx'. It grants on exactly those three and returns the new IDUSUARIO. The page then has to render "Menu1a2b3c4dRaiz", "Menu1a2b3c4dMeio" and "Menu1a2b3c4dFolha" once each, the same as before.

The new check pins down that setup produced three grants. The existing assertions still pin down the rendering. Together they keep the test as strong as it was. The setup no longer slows down as ITEMACESSO grows from one run to the next.

@@ -86,22 +86,33 @@
         [Fact]
         public void MenuDeTresNiveisMostraCadaItemUmaVez()
         {
-            // The random name prefixes the login, the profile and all three items, so the
-            // permission insert can select them with LIKE.
+            // The random name prefixes the login, the profile and all three items, so every run
+            // creates rows of its own.
             string nome = "Menu" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string perfil = Convert.ToString(Banco.Executar("INSERT INTO PERFIL (IDPERFIL, DESCRICAO, IDMODULO, SITUACAO) VALUES (nextval('SEQ_PERFIL'), '" + nome + "', 1, 1) RETURNING IDPERFIL"));
-            string usuario = Convert.ToString(Banco.Executar("INSERT INTO USUARIO (IDUSUARIO, LOGIN, NOMECOMPLETO, SITUACAO, ALTSENHAPRXLOGIN, TIPOACESSO) VALUES (nextval('SEQ_USUARIO'), '" + nome + "', 'Teste Menu', 1, 0, 1) RETURNING IDUSUARIO"));
-            Banco.Executar("INSERT INTO PERFILEMPRESA (IDPERFILEMPRESA, IDPERFIL, IDEMPRESA) VALUES (nextval('SEQ_PERFILEMPRESA'), " + perfil + ", 1)");
-            Banco.Executar("INSERT INTO USUARIOPERFIL (IDUSUARIO, IDPERFIL) VALUES (" + usuario + ", " + perfil + ")");
+            // The whole fixture goes to the database as one statement of chained data-modifying
+            // CTEs, so it costs a single round trip. The links select the ids returned by p and u.
+            string sql = "WITH p AS (INSERT INTO PERFIL (IDPERFIL, DESCRICAO, IDMODULO, SITUACAO) VALUES (nextval('SEQ_PERFIL'), '" + nome + "', 1, 1) RETURNING IDPERFIL)" +
+                ", u AS (INSERT INTO USUARIO (IDUSUARIO, LOGIN, NOMECOMPLETO, SITUACAO, ALTSENHAPRXLOGIN, TIPOACESSO) VALUES (nextval('SEQ_USUARIO'), '" + nome + "', 'Teste Menu', 1, 0, 1) RETURNING IDUSUARIO)" +
+                ", pe AS (INSERT INTO PERFILEMPRESA (IDPERFILEMPRESA, IDPERFIL, IDEMPRESA) SELECT nextval('SEQ_PERFILEMPRESA'), IDPERFIL, 1 FROM p)" +
+                ", up AS (INSERT INTO USUARIOPERFIL (IDUSUARIO, IDPERFIL) SELECT u.IDUSUARIO, p.IDPERFIL FROM u, p)";
             string pai = null;
-            // Each pass inserts the next level under the previous id. Raiz has no parent, no URL
-            // and TIPOOBJ 0, while Meio and Folha get a parent, a URL named after the level and
-            // TIPOOBJ 1.
+            // Each pass adds a CTE named after the level that inserts it under the row returned by
+            // the previous level. Raiz has no parent, no URL and TIPOOBJ 0, while Meio and Folha
+            // get a parent, a URL named after the level and TIPOOBJ 1.
             foreach (string nivel in new[] { "Raiz", "Meio", "Folha" })
-                pai = Convert.ToString(Banco.Executar("INSERT INTO ITEMACESSO (IDITEMACESSO, DESCRICAO, SEQUENCIA, SITUACAO, IDPERMISSAOPAI, URL, EXIBEMENU, IDMODULO, TIPOOBJ) VALUES (nextval('SEQ_ITEMACESSO'), '" +
-                    nome + nivel + "', 1, 1, " + (pai ?? "NULL") + ", " + (pai == null ? "NULL" : "'/ControleAcesso/" + nivel + ".aspx'") + ", 1, 1, " + (pai == null ? 0 : 1) + ") RETURNING IDITEMACESSO"));
-            // Grants every permission on all three items to the new profile in one insert-select.
-            Banco.Executar("INSERT INTO PERFILITEMACESSO (IDPERFIL, IDITEMACESSO, PERMITEVIS, PERMITEINC, PERMITEALT, PERMITEEXC) SELECT " + perfil + ", IDITEMACESSO, 1, 1, 1, 1 FROM ITEMACESSO WHERE DESCRICAO LIKE '" + nome + "%'");
+            {
+                sql += ", " + nivel + " AS (INSERT INTO ITEMACESSO (IDITEMACESSO, DESCRICAO, SEQUENCIA, SITUACAO, IDPERMISSAOPAI, URL, EXIBEMENU, IDMODULO, TIPOOBJ) SELECT nextval('SEQ_ITEMACESSO'), '" +
+                    nome + nivel + "', 1, 1, " + (pai == null ? "NULL" : pai + ".IDITEMACESSO") + ", " + (pai == null ? "NULL" : "'/ControleAcesso/" + nivel + ".aspx'") + ", 1, 1, " + (pai == null ? 0 : 1) +
+                    (pai == null ? "" : " FROM " + pai) + " RETURNING IDITEMACESSO)";
+                pai = nivel;
+            }
+            // Grants every permission on exactly the three items just returned, without scanning
+            // ITEMACESSO by description. The user id comes back only if all three grants went in.
+            sql += ", pia AS (INSERT INTO PERFILITEMACESSO (IDPERFIL, IDITEMACESSO, PERMITEVIS, PERMITEINC, PERMITEALT, PERMITEEXC) SELECT p.IDPERFIL, i.IDITEMACESSO, 1, 1, 1, 1 FROM p, " +
+                "(SELECT IDITEMACESSO FROM Raiz UNION ALL SELECT IDITEMACESSO FROM Meio UNION ALL SELECT IDITEMACESSO FROM Folha) i RETURNING IDITEMACESSO)" +
+                " SELECT u.IDUSUARIO FROM u WHERE (SELECT COUNT(*) FROM pia) = 3";
+            string usuario = Convert.ToString(Banco.Executar(sql));
+            Assert.False(string.IsNullOrEmpty(usuario), "The fixture must grant permissions on all three menu items.");
 
             string html = new Navegador().Entrar(int.Parse(usuario), nome, "Teste Menu").Html;
             // Each level must be rendered as a link exactly once, whatever its depth in the tree.
